The upper and lower number groups use identical button labels (1–1000 each) and identical tab titles, so a number button on its own does not say which group it belongs to. Hovering over any number button should show a short hint naming its group and number, so the two groups are harder to confuse before a number is chosen.

Today the loop that builds the 2000 number buttons gives each one only a label: `((n - 1) % 1000 + 1).ToString()`. Button 1 and button 1001 therefore both read "1", and button 1500 reads "500" just like button 500. The tab loop does the same for pages: `(k % 10 * 100 + 1)` yields "1-100" for both tabPage1 and tabPage11. The only thing telling the two groups apart is which of the two tab controls the button sits in, stacked at y 4 and y 345. The buttons' `Click` wiring already separates the groups (`u_Buttons_Click` for n ≤ 1000, `d_Buttons_Click` otherwise), so the program knows the difference. The user sees nothing of it on the button.

I want a hover hint that names the group in the same words the comments already use, 上の番号群 and 下の番号群, followed by the number. A `System.Windows.Forms.ToolTip` is the natural fit. It is standard WinForms, it attaches to existing controls without changing their size, text or layout, and it can take `this.components` as its container. The existing `Dispose` then releases it exactly as it releases the timers. I considered changing the tab titles or button labels to carry the group, but other code probably reads `Text` from these buttons when a number is chosen, and the 42×58 buttons have no room for more text. A tooltip leaves every existing text untouched.

The tooltip is created and configured in its own commented section just before the number-button loop, so it exists before the loop calls `SetToolTip`. Each button gets its hint right after its other properties are set. The branch uses the same `n <= 1000` test the click wiring uses, so hint and handler always agree. I also need a private `toolTip1` field next to the other component fields. The delays are kept short (InitialDelay 500, ReshowDelay 100) so moving across a row of buttons updates the hint quickly, and AutoPopDelay is 5000 so it does not linger. The copy buttons, text boxes and action buttons do not get a hint, since the need is only about the duplicated number labels.

For example, n = 1 becomes button1 on tabPage1, labelled "1", with hint "上の番号群 1". n = 1500 becomes button1500 on tabPage15, labelled "500", with hint "下の番号群 500". Today both would show only their labels. Names, texts, locations, click handlers and the `button1000`/`button2000` fields stay as they are. Controls looked up by name, such as textBox9 and textBox39, are untouched.

A test could open the form, find button1001 under TabControl2, and check that the form's tooltip returns "下の番号群 1" for it and "上の番号群 1" for button1. It should also check that both buttons still have the text "1".

@@ -104,6 +104,13 @@
             this.TabControl1.SelectedIndex = 0;
             this.TabControl2.SelectedIndex = 0;
             // 
+            // toolTip1（番号ボタンに番号群と番号を表示）
+            // 
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip1.AutoPopDelay = 5000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            // 
             // 番号ボタン　上の番号群 button1 - button1000、下の番号群 button1001 - button2000（各タブに100個）
             // 
             for (int n = 1; n <= 2000; n++)
@@ -116,6 +123,7 @@
                 numberButton.Size = new System.Drawing.Size(42, 58);
                 numberButton.Text = ((n - 1) % 1000 + 1).ToString();
                 numberButton.UseVisualStyleBackColor = false;
+                this.toolTip1.SetToolTip(numberButton, (n <= 1000 ? "上の番号群 " : "下の番号群 ") + numberButton.Text);
                 if (n <= 1000)
                 {
                     numberButton.Click += new System.EventHandler(this.u_Buttons_Click);
@@ -373,6 +381,7 @@
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Timer timer3;
         private System.Windows.Forms.Timer timer4;
+        private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.Button button1000;
         private System.Windows.Forms.Button button2000;
     }
